An effect node that attaches itself to its parent on start always keeps its local offsets, so one placed by hand in the scene jumps away from where it was put. Designers need a per-node choice to stay in place when attaching, off by default, with the selection gizmo matching.

When config.attachOnStart is set, Start calls LinkToParent, and that method parents the transform with SetParent(parentNode, false). The false argument means the local position, rotation and scale are reinterpreted under the new parent. That suits an effect authored as an offset from a bone or socket, but not one positioned directly in the scene. Take a root-level node at (2, 0, 0) and an unrotated, unscaled parentNode at (10, 0, 0): today the node lands at (12, 0, 0) as soon as it attaches. One remedy is to work out the offset by hand.

I want a serialized bool on the node, attachKeepsWorldPose, passed straight through as the second argument of SetParent. With it on, the same node stays at (2, 0, 0) and gets a local position of (-8, 0, 0). Putting the choice inside LinkToParent rather than in Start means a direct call to that public method and the automatic attachment agree. FXLaser calls base.Start(), so it picks up the choice without any work of its own. I prefer a field here to a new member on FXCommon, because the setting belongs beside parentNode and nothing outside this component has to change.

The gizmo must follow. With a parentNode assigned it draws the green spheres at parentNode.transform.TransformPoint(transform.localPosition), which is (12, 0, 0) in the example and would be wrong for a node that keeps its pose. In that case it should use transform.position, giving (2, 0, 0). The colours and the branch for a missing parent need no attention, and the comments that promise local offsets have to mention the new case.

The default is false, so existing prefabs and scenes still pass false to SetParent and attach as they do now. A node without a parentNode is still left alone, whatever the setting. A test should attach the example node with the setting off and on and check world position (12, 0, 0) against (2, 0, 0). A rotated parent is worth adding, since the world rotation should also survive when the setting is on.

@@ -21,6 +21,8 @@
         [Tooltip("Nodo al que se ata al crearse(opcional)")]
         public Transform parentNode;
         public FXCommon config;
+        [Tooltip("Al atarse a ParentNode conserva su posicion y rotacion en el mundo, en lugar de sus offsets locales")]
+        public bool attachKeepsWorldPose = false;
 
         [HideInInspector]
         public HeroSkill parentSkill;
@@ -38,7 +40,7 @@
 
         public virtual void Start() {
             // With attachOnStart the node reparents itself to parentNode, keeping its local
-            // offsets.
+            // offsets, or its world pose when attachKeepsWorldPose is set.
             if (config.attachOnStart) {
                 LinkToParent();
             }
@@ -86,17 +88,20 @@
 
         public void LinkToParent() {
             if (parentNode) {
-                transform.SetParent(parentNode, false);
-            }
-        }
-
-        /// <summary>
-        /// Green spheres mark where the node would sit once attached under parentNode, using its
-        /// local position as the offset; red spheres mark its own position when no parent is set.
+                transform.SetParent(parentNode, attachKeepsWorldPose);
+            }
+        }
+
+        /// <summary>
+        /// Green spheres mark where the node would sit once attached under parentNode: its local
+        /// position used as the offset, or its current position when attachKeepsWorldPose is set.
+        /// Red spheres mark its own position when no parent is set.
         /// </summary>
         private void OnDrawGizmosSelected() {
             if (parentNode) {
-                var p = parentNode.transform.TransformPoint(transform.localPosition);
+                var p = attachKeepsWorldPose
+                    ? transform.position
+                    : parentNode.transform.TransformPoint(transform.localPosition);
 
                 
                 Gizmos.color = new Color(0, 1, 0, 0.75f);
